Scoring a challenge reports the points from objectives as one sum. Required and optional objectives are mixed in it, and nothing says what was on offer, so a results screen cannot show "1 of 2 required, 100 points missed" without walking the objectives and repeating the scoring rules.

The score calculations should also report, separately for required and optional objectives, how many were completed out of how many, and the points earned, available and missed. Incomplete objectives must count as available. The existing objective, game-mode, penalty and total figures must keep their present values.

DoCalculations goes through the objectives array, skips every entry that is null or not complete, and for the rest adds either MainObjectiveScoreValue or SubObjectiveScoreValue to the single field objectiveScore. The type of the objective is known at the moment the points are added and forgotten right after. An incomplete objective leaves no trace at all, because the loop moves on before it even looks at the type.

That makes the result ambiguous. Suppose a required objective is worth 100 and an optional one 50. A challenge with two required objectives, one of them complete, and three optional ones, two of them complete, gives 100 + 50 + 50, so objectiveScore is 200. A challenge where both required objectives are complete and no optional one is also gives 200. Whoever reads ScoreCalculations cannot tell these apart, and cannot tell that points were left behind in either case.

A caller can work around this today, since the snapshot exposes its objectives, but it would have to repeat the null check, the completeness test and the mapping from objective type to point value. That mapping is what this method exists to own. If a second copy lived in a screen, the two could drift apart when the rules change, and the screen would then show a breakdown that does not add up to the score beside it.

So I want the breakdown to come out of the same pass that produces the score. I add a small struct, ObjectiveTally, holding a completed count, a total count, earned points and available points, and I give ScoreCalculations one tally for required objectives and one for optional ones. The points still missing are the difference between available and earned, so that is a computed property and cannot disagree with the other two.

I considered putting the numbers straight into ScoreCalculations as plain integers, which matches the fields already there. That means eight fields in two parallel groups, and each switch case would repeat the same handful of additions with different names. One Add method that takes the completeness and the point value keeps the counting rule in one place, and each case only chooses which tally and which value to use.

The loop has to change its filter. Null entries are still skipped, but completeness becomes a local value that is passed on to the tally instead of a reason to continue. Add always raises the total count and the available points, and returns before touching the completed count and the earned points when the objective is not complete. An optional objective that has failed is presumably not complete either, so it shows up as missed points, which is what a player would expect to read.

One consequence needs attention: Info.Type is now read for incomplete objectives as well, where before only complete ones got that far. An objective's type is probably fixed by its definition and present from the start, but it is worth checking that Info is set on every objective that can reach a snapshot. IsComplete is still called once per non-null entry, and still before Info is read, so the order of those two stays as it is.

I set objectiveScore from the two tallies once the loop is over, as the sum of their earned points, and no longer accumulate it on the side. The same values are added under the same conditions, so the result is the same integer, and the total can never differ from its parts. For the first example the required tally reads 1 of 2 with 100 of 200 points, the optional tally reads 2 of 3 with 100 of 150, and objectiveScore is still 200. The second example also stays at 200, but now reads 200 of 200 for required and 0 of 150 for optional if it has the same five objectives.

Types other than Required and Optional match no case in the switch, so they add nothing to the score today. I keep that, and they do not enter either tally. Counting them as on offer would be misleading, since completing one earns no points. A null array never enters the loop, so both tallies keep their default zeros and objectiveScore is set to zero, which is the value it has now.

Callers are not disturbed. The results screen reads totalPenaltyDeduction and totalScore, and the progression code reads totalScore, and none of those names or meanings change. ScoreCalculations only gains fields, and it is filled by name here, so nothing depends on their position. The struct gets larger to copy, but it is made once per scoring and that cost does not matter.

I leave game modes out of the breakdown on purpose. The loop over them only asks each mode for Score(), which says what was earned and nothing about what could have been, so an available figure there would be a guess. The comments do need care, though: the one above the loop says incomplete objectives are skipped, which stops being true, and the description at the top of the file and the summary of DoCalculations should mention the split and what counts as on offer.

A test should pin the mixed example above, checking both tallies field by field along with missedScore, and checking that objectiveScore equals the sum of the two earned figures. Beyond that I would cover a null array, an array with a null entry in the middle, and a snapshot where nothing is complete. That last one is the most telling, since it must give an objectiveScore of zero while the available points and total counts are not zero.

@@ -4,6 +4,8 @@
  * Objective points come from the snapshot's array. Game-mode points come from gameModes, which
  * asks the game-mode manager on every read rather than storing anything. Scoring an old snapshot
  * therefore mixes its objectives with the game modes as they are now.
+ * The objective points are also split into one tally for the required objectives and one for the
+ * optional ones. Each tally says what was completed and what was on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -79,32 +81,38 @@
 
         /// <summary>
         /// Scores the results: points for each completed objective and game mode, less the penalty.
+        /// Also tallies the required and the optional objectives, including the incomplete ones, so that
+        /// the points missed can be shown next to the points earned.
         /// </summary>
         public ScoreCalculations DoCalculations(CampaignScoreData inScoreData)
         {
             ScoreCalculations calc = new ScoreCalculations();
 
-            // A null array scores no objective points. Null entries and incomplete objectives are
-            // skipped, and objective types other than Required and Optional add nothing.
+            // A null array scores no objective points and leaves both tallies at zero. Null entries
+            // are skipped. Incomplete objectives earn nothing but still count as on offer, and
+            // objective types other than Required and Optional enter neither tally.
             if (objectives != null)
             {
                 for (int i = 0; i < objectives.Length; ++i)
                 {
                     RSObjective objective = objectives[i];
-                    if (objective == null || !objective.IsComplete())
+                    if (objective == null)
                         continue;
 
+                    bool completed = objective.IsComplete();
                     switch (objective.Info.Type)
                     {
                         case RSObjectiveType.Required:
-                            calc.objectiveScore += inScoreData.MainObjectiveScoreValue;
+                            calc.requiredObjectives.Add(completed, inScoreData.MainObjectiveScoreValue);
                             break;
                         case RSObjectiveType.Optional:
-                            calc.objectiveScore += inScoreData.SubObjectiveScoreValue;
+                            calc.optionalObjectives.Add(completed, inScoreData.SubObjectiveScoreValue);
                             break;
                     }
                 }
             }
+
+            calc.objectiveScore = calc.requiredObjectives.earnedScore + calc.optionalObjectives.earnedScore;
 
             foreach (IGameModeData mode in gameModes)
                 calc.gameModeScore += mode.Score();
@@ -126,9 +134,19 @@
     public struct ScoreCalculations
     {
         /// <summary>
-        /// Points from the completed objectives.
+        /// Points from the completed objectives, required and optional together.
         /// </summary>
         public int objectiveScore;
+
+        /// <summary>
+        /// What was completed and what was on offer among the required objectives.
+        /// </summary>
+        public ObjectiveTally requiredObjectives;
+
+        /// <summary>
+        /// What was completed and what was on offer among the optional objectives.
+        /// </summary>
+        public ObjectiveTally optionalObjectives;
 
         /// <summary>
         /// Points from the game modes.
@@ -145,4 +163,52 @@
         /// </summary>
         public int totalScore;
     }
+
+    /// <summary>
+    /// Counts and points for one type of objective: what was completed out of what was on offer.
+    /// </summary>
+    public struct ObjectiveTally
+    {
+        /// <summary>
+        /// Number of completed objectives.
+        /// </summary>
+        public int completedCount;
+
+        /// <summary>
+        /// Number of objectives, completed or not.
+        /// </summary>
+        public int totalCount;
+
+        /// <summary>
+        /// Points from the completed objectives.
+        /// </summary>
+        public int earnedScore;
+
+        /// <summary>
+        /// Points there would be with every objective completed.
+        /// </summary>
+        public int availableScore;
+
+        /// <summary>
+        /// Points left behind in incomplete objectives.
+        /// </summary>
+        public int missedScore
+        {
+            get { return availableScore - earnedScore; }
+        }
+
+        /// <summary>
+        /// Counts one objective worth the given points.
+        /// </summary>
+        public void Add(bool inCompleted, int inScoreValue)
+        {
+            ++totalCount;
+            availableScore += inScoreValue;
+            if (!inCompleted)
+                return;
+
+            ++completedCount;
+            earnedScore += inScoreValue;
+        }
+    }
 }
